Saving the scale list can fail even though the list itself is valid. If a user deletes a scale and gives its ScaleID to one earlier in the list, or moves a run of scales up by one number, the save sends a row whose new ScaleID the database still holds under another row, and a unique ScaleID makes it refuse. Such saves should go through in one go and still return the number of rows written. Deletions may now reach the database before other changes. Scales that trade numbers in a closed circle may keep failing as they do today.

The table in memory and the table in the database disagree about when a ScaleID becomes free. In memory, ScaleID is the primary key and uniqueness is judged on current values, so as soon as a row is deleted or renumbered its old number can be used again. In the database the old number stays taken until the matching DELETE or UPDATE has run. The order in which pending rows are sent therefore matters, and Update does not consider it today.

At present Update hands the whole table to adapter.Update, which walks the changed rows in table order and issues one command per row. Take unchanged rows 1 and 2. The user deletes 2 and then changes 1 to 2, which the in-memory key allows. Row 1 comes first, so the database is asked to set its ScaleID to 2 while the old 2 is still there. The generated commands need a key or unique column, and that is probably ScaleID, so the statement fails as a duplicate and the delete that would have made room is never reached.

Deletes alone are not the whole story. With rows 1, 2 and 3, a user can change 3 to 4, then 2 to 3, then 1 to 2, and every step is legal in memory. Table order sends 1 to 2 first and collides with the stored 2. Sending all deletes first fixes the first example but not this one, so the changed rows need ordering among themselves as well.

I will build one ordered array and pass it to the adapter's DataRow[] overload. Deleted rows go first, because they need no number and only release them. After that I repeatedly take the first pending row whose current ScaleID is not the original ScaleID of another pending modified row. In the first example this gives DELETE 2, then 1 to 2, and Update returns 2. In the second it gives 3 to 4, 2 to 3, 1 to 2, and returns 3. When no changed row waits on another, they keep their table order, so an ordinary save differs only in that deletions lead.

Separate adapter calls for deleted, modified and added rows would be the obvious alternative, but they leave the shifted run broken, and each call would open and close a closed connection on its own. Sorting by ScaleID in descending order handles a shift upwards and breaks a shift downwards. Following which row holds which number covers both directions, and the extra passes over the pending rows should cost little for a list of scales.

A closed circle has no working order. If rows 1 and 2 trade numbers through a temporary value, each one waits for the other. Resolving that would mean writing an interim ScaleID to the database, which I do not want to do behind the user's back. In that case I take the first pending row, and the database refuses it as it does now. One side effect is that rows unrelated to the circle go ahead of it, so they may already be written when the exception arrives, whereas today only those earlier in the table would be.

The comparison has to read the right row versions. An added row has no original version, so the state check must come before the original value is read. For the row being placed I read the current version, which is what the generated commands write. A modified row that keeps its number blocks nobody, because the in-memory key already prevents any other row from having that number. With nothing pending the array is empty and the adapter returns 0, as it does for a table without changes.

The form calls Update with its ScaleInfo table, and the signature and the meaning of the return value stay, so it needs no change. The comments on the key and on the adapter should mention the ordering, since it is easy to lose by accident. Tests should pin down a deletion whose number goes to an earlier row, a run shifted up and one shifted down, a new row that takes the number of a renumbered one, and a save with independent edits that keeps table order after its deletions.

@@ -2,9 +2,11 @@
  * Holds a scale list in memory and moves it to and from the database's ScaleInfo table.
  * ScaleInfoDataSet carries one ScaleInfoDataTable, whose ten columns match the adapter's SELECT by
  * name. ScaleInfoTableAdapter fills that table and writes its changes back through commands
- * generated from the same SELECT, so its Connection must be set before either call.
+ * generated from the same SELECT, so its Connection must be set before either call. Changes are
+ * written in an order that frees a ScaleID in the database before another row takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -47,7 +49,8 @@
                 this.Columns.Add("ServerPort", typeof(int));
                 // With ScaleID as key, a Fill that does not clear first merges rows into existing
                 // ones with the same ScaleID instead of duplicating them, and adding a second row
-                // with a used ScaleID is rejected.
+                // with a used ScaleID is rejected. Deleting or renumbering a row frees its ScaleID
+                // here at once, but in the database only when that change has been written.
                 this.PrimaryKey = new DataColumn[] { columnScaleID };
             }
         }
@@ -58,7 +61,8 @@
 {
     /// <summary>
     /// Fills ScaleInfoDataSet.ScaleInfo from the ScaleInfo table and writes its changes back, keyed by
-    /// ScaleID.
+    /// ScaleID. Deleted rows are written first, and a row that takes over another row's ScaleID is
+    /// written after the row that gives it up.
     /// </summary>
     class ScaleInfoTableAdapter
     {
@@ -89,10 +93,52 @@
         {
             OleDbDataAdapter adapter = new OleDbDataAdapter(m_strSelect, this.Connection);
             // The builder attaches to the adapter and derives insert, update and delete commands
-            // from the SELECT; Update then sends each added, changed or deleted row and returns
-            // how many rows were written.
+            // from the SELECT; Update then sends each added, changed or deleted row in the order
+            // given and returns how many rows were written.
             OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
-            return adapter.Update(dataTable);
+            return adapter.Update(OrderRowsForWriting(dataTable));
+        }
+
+        // Returns the rows with pending changes: deleted rows first, then the others in table order,
+        // except that a row waits until the ScaleID it takes has been given up.
+        private static DataRow[] OrderRowsForWriting(ScaleInfoDataSet.ScaleInfoDataTable dataTable)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    ordered.Add(row);
+                }
+                else if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added)
+                {
+                    pending.Add(row);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                int index = pending.FindIndex(row => !IsScaleIDStillHeld(row, pending));
+                if (index < 0)
+                {
+                    // The rows left trade ScaleIDs in a circle, which no order can satisfy; the
+                    // database reports the conflict.
+                    index = 0;
+                }
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            return ordered.ToArray();
+        }
+
+        // True if another pending row is still stored in the database under this row's new ScaleID.
+        private static bool IsScaleIDStillHeld(DataRow row, List<DataRow> pending)
+        {
+            object scaleID = row["ScaleID", DataRowVersion.Current];
+            // Only modified rows are looked at, as added rows have no original version.
+            return pending.Exists(other => other != row
+                && other.RowState == DataRowState.Modified
+                && scaleID.Equals(other["ScaleID", DataRowVersion.Original]));
         }
     }
 }
